TransformNal trusts that a MediaPackage's DataLength fits inside its Buffer. When it does not, the conversion fails deep inside the start-code scan with a bare index or null error that names neither value. Inconsistent packages should be rejected up front with a message giving both numbers.

TransformNal copies mp.DataLength into bufferSize and then lets FindStartCode and the copy branches index mp.Buffer freely. They read up to currentOffset + 3 while currentOffset stays below bufferSize - 3, so every read is bounded by DataLength and never by the array's real length. If a package says it holds more bytes than its Buffer has, or has a length but no Buffer at all, the scan runs off the end. The caller then gets an IndexOutOfRangeException or NullReferenceException from a private helper. Nothing in it says that the package itself was inconsistent, or by how much.

Take a package with DataLength 100 and a 64-byte Buffer. Today the scan either finds start codes or walks forward until, at offset 64 at the latest, it reads buffer[64] and throws IndexOutOfRangeException. Some slice bytes may already have been written to the writer by then. After the change, the same package throws an ArgumentException for parameter "mp" before any scanning starts: "MediaPackage DataLength 100 exceeds its Buffer length 64." A package with DataLength 100 and a null Buffer gets "MediaPackage has DataLength 100 but no Buffer." and not a NullReferenceException.

I check once at the top of TransformNal rather than adding bounds tests inside FindStartCode. The fault lies in the input as a whole, not in any single NAL unit, and a per-read check would only move the failure without explaining it. I use ArgumentException because the caller handed over a bad package. The conversion itself has not gone wrong.

Edge cases: a package with DataLength 0 or less never enters the scan loop today and returns an empty H264TransformPackage. I only validate when DataLength is positive, so a zero-length package with a null Buffer behaves as before. A Buffer longer than DataLength stays legal, since pooled buffers are probably reused that way. The header comment describes the contract, so it gains a sentence about the new exception. Tests should cover DataLength greater than Buffer.Length, a null Buffer with a positive length, and a zero-length null-Buffer package that still returns an empty result.

@@ -2,7 +2,9 @@
  * Converts a buffer of NAL units separated by 00 00 01 start codes into length-prefixed form. SPS
  * and PPS units are copied into separate arrays. Slice, IDR slice and auxiliary units are written
  * as an int length followed by their bytes, and all other types are skipped. TransformNal resets
- * the fields currentOffset and bufferSize, which it shares with FindStartCode.
+ * the fields currentOffset and bufferSize, which it shares with FindStartCode. A package with a
+ * positive DataLength and a missing or shorter Buffer is rejected with ArgumentException before
+ * any scanning starts.
  */
 using System;
 
@@ -36,6 +38,17 @@
 		public H264TransformPackage TransformNal(MediaPackage mp)
 		{
 			H264TransformPackage transformPackage = new H264TransformPackage();
+
+			// The scan is bounded only by DataLength, so it must not claim more bytes than the
+			// Buffer really holds.
+			if (mp.DataLength > 0)
+			{
+				if (mp.Buffer == null)
+					throw new ArgumentException(string.Format("MediaPackage has DataLength {0} but no Buffer.", mp.DataLength), "mp");
+
+				if (mp.DataLength > mp.Buffer.Length)
+					throw new ArgumentException(string.Format("MediaPackage DataLength {0} exceeds its Buffer length {1}.", mp.DataLength, mp.Buffer.Length), "mp");
+			}
 
 			MP4StreamWriter writer = new MP4StreamWriter();
 
